An emission type code that matches none of the known types is silently turned into code 2, "Cliente emite", so a mistyped or corrupt code passes as a valid choice and the boleto carries the wrong emission type. Such codes should make construction fail. Zero, meaning nothing was chosen, must keep defaulting to client emission.

CarregarTipoEmissao casts the incoming int to the enum and switches on it. A C# cast from int to an enum does not check that the value is a defined member, so any number gets as far as the switch, and whatever matches no case lands in the default branch. That branch sets Codigo to 2 and Descricao to "Cliente emite" without looking at the value. The result has the same code as a deliberate ClienteEmite choice, so nobody downstream can tell from Codigo that the input was wrong.

I don't want to reject everything that reaches the default branch. Zero is what an int holds when nobody has set it, and some callers probably rely on getting client emission in that case. So I keep the fallback for zero, with the same code and text, and throw ArgumentOutOfRangeException for any other unmatched value. The check goes inside the default branch rather than in a separate case for zero: if the enum happens to have a member with value zero, that member still matches its own case first, and there is no risk of a duplicate label. Checking a 1 to 6 range up front would be worse, because those are the assigned Codigo values and the switch matches on members.

Take 99, assuming no member has that value. Today it gives Codigo 2 and "Cliente emite"; afterwards the branch throws with 99 as the actual value, before either property is assigned there. An input of 0 that matches no member gives Codigo 2 and "Cliente emite" both before and after. Negative values such as -1 are refused as well. Callers should see the constructor's general "Erro ao carregar objeto" exception, with the specific one further down the InnerException chain, so a test should look there rather than expect the argument exception directly.

The header comment says that any other value gets Codigo 2, which stops being true, so it has to change too. Tests should pin the zero fallback, one unmatched positive value, one negative value, and the six known members staying as they are. It still has to be checked whether any caller uses some other number, such as -1, to mean "not chosen"; that caller would now fail.

@@ -1,8 +1,9 @@
 /*
  * Builds a BancoBrasil emission type by mapping a numeric code to a fixed Codigo and description.
  * CarregarTipoEmissao casts the int to EnumTipoEmissaoBancoBrasil and handles six members. It
- * assigns Codigo 1 through 6 in listed order, each with text from Utils.RetornarDescricao. Any
- * other value gets Codigo 2, the ClienteEmite code, with a literal description.
+ * assigns Codigo 1 through 6 in listed order, each with text from Utils.RetornarDescricao. Zero,
+ * when it matches no member, gets Codigo 2, the ClienteEmite code, with a literal description. Any
+ * other unmatched value is rejected, and the constructor fails with "Erro ao carregar objeto".
  */
 using MelriRa.Infrastructure.Crosscutting.Boleto.Util;
 using System;
@@ -71,8 +72,18 @@
 
                     default:
 
-                        // This is the fallback for unmatched values: the same Codigo 2 as
-                        // ClienteEmite, but with a fixed string as the description.
+                        // Only zero, the value of an int nobody has set, may fall back. Any other
+                        // unmatched value is an invalid code and must not pass as ClienteEmite.
+                        if (idCodigo != 0)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "idCodigo",
+                                idCodigo,
+                                "Valor fora dos tipos previstos");
+                        }
+
+                        // The fallback has the same Codigo 2 as ClienteEmite, but with a fixed
+                        // string as the description.
                         this.Codigo = 2;
                         this.Descricao = "Cliente emite";
                         break;
